The slot that publishes actions for the selected objects leaves no trace of what it does. When the action pane in the console shows a stale name, the wrong actions or the wrong selection mode, nobody can tell whether a name was ignored, how many actions were built, what was sent to the host, or whether the host refused it. We want diagnostics that an administrator can switch on to answer those questions, including a clear warning when a name is ignored although the host shows another one. It must stay silent by default, and publishing must behave as it does now.

The slot sits between the action lists and the MMC host, and its interesting decisions are all silent. It may ignore a display name, it rebuilds the wrapped items, it picks a selection mode, and it hands the result to `_selectionData.Update`. If the pane looks wrong afterwards, the only way to learn which step is responsible is to attach a debugger to the console process, which is rarely an option where the fault shows up.

The display name is the most treacherous of these. The setter compares the incoming value with `_displayName`, and its comment says that this is the name cached at construction or last set here, and that an equal value skips both the write and the refresh. So the decision rests on the slot's memory, not on what the host holds. If something else changes the name on the selection data, the two drift apart, and a request to restore the cached name is dropped without a sign. Take a cached name of "Jobs", a host that now holds "Servers", and a caller that sets "Jobs". Today the setter returns at once and the host keeps "Servers". With my change the setter still returns and the host still keeps "Servers", but a warning says that "Jobs" is skipped as equal to the cached name while the host shows "Servers".

I could change the comparison to use the host's name instead. That alters when a refresh happens, and it may have been chosen on purpose, so it is a separate decision. The warning is what would justify that decision later. When the names agree, the skip is ordinary, so it goes out as a verbose record and does not drown the warnings.

For the mechanism I use `TraceSource` from `System.Diagnostics`. Nothing in the lines I touch brings a logger, and pulling one in for a single class would be out of proportion. A plain `Trace.WriteLine` would always write to whatever listeners exist, with no level to filter on. A named source is off until configuration raises its switch, which gives the silence we want by default. It takes the full name of the class, so an administrator can find it by looking up the type. The snap-in probably runs inside the console's own process, so the configuration that counts is probably that process's file; this should be checked before anyone writes instructions for it.

The source is static because its name and level belong to the class, not to one slot. That makes it necessary for records to say which slot they concern, so each one carries a display name. I give the four kinds of record their own event numbers, because listeners can filter on a number more reliably than on message text.

In `OnActionsChanged` the items come from a lazy `Select`, and the `ObservableCollection` constructor enumerates it. Counting `actionPaneItems` directly would run the wrapping a second time and create a second set of wrapped items just for a message. So I keep the new collection in a local, `wrappedItems`, read its `Count`, and then assign it to the `ViewModel`. The wrapping still runs once, the assignment still gets a fresh collection, and `Refresh(this)` still follows. For an action list of four entries, nothing is written today; with verbose tracing on, the record reports an action item count of 4.

The selection record has to say more than the mode. The mode is `Multiple` only when `Skip(1).Any()` is true, so an empty selection and a selection of one object both come out as `Single`. Someone reading only the mode cannot tell them apart, yet the difference probably explains most complaints about missing context actions. `MmcBackupActionPane` builds its `ContextSlot` with a getter that returns `Enumerable.Empty<object>()`, so this slot always publishes nothing as `Single`. Under the present lines that leaves no record. Under the new ones, with a cached name of "Backup" and a change to its own action list, the record reads that it is publishing no objects as Single for 'Backup', requested by this slot.

I do not log an exact number of objects. The selection is an `IEnumerable<object>`, the mode needs at most two elements of it, and a full count could be costly if the sequence is computed. For `Multiple` the text therefore says two or more objects. For `Single` one call to `Any()` separates none from one, and it runs only when verbose tracing is enabled. The price is that a lazy selection is started once more while tracing, which I accept for a mode that is off by default. Reading the host's name in the setter is held back in the same way until warnings are enabled.

`Refresh` already receives the slot that asks for it but ignores it, as the parameter name `unused` admits. It is useful now, because it separates a change in the slot's own list from one that arises deeper in the tree. I compare it by reference with `this` and call everything else a nested group. I stop short of naming the group, since that would lean on members of `IActionPaneSlot` that I would first have to check. The parameter becomes `source`; the method is private and its signature keeps the same type, so its use as a delegate is unaffected.

The last gap is a host that throws from `Update`. The exception leaves the slot with nothing to say which name and mode were being published, and the console may well reduce it to a generic message. I catch it, write an error record with the name, the mode and the exception, and rethrow with a bare `throw`, so callers get the same exception object. Swallowing it would hide a fault that is visible today, which is the opposite of the aim. A null selection is a different case: the comment there says it is rejected before `Update`, so it never reaches this handler and keeps its own exception.

Tests should attach a listener to the source and use a fake `IMmcSelectionData`. The key case is the drifted name: set the cached value while the fake holds another, then expect one warning, no write and no `Update`. Next come selections of zero, one and three objects, which must give `Single`, `Single` and `Multiple` with three different descriptions. A fake whose `Update` throws must yield one error record and let the same exception through. Finally, with the source left at its default level, a counting selection should show no additional enumeration and the listener should stay empty.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Enterprise.Common;
 using Enterprise.Ui.Mmc;
@@ -20,6 +21,14 @@
 {
     class MmcSelectedObjectActionsSlot : MmcActionPaneSlot
     {
+        private const int NameSkippedEventId = 1;
+        private const int ActionsWrappedEventId = 2;
+        private const int SelectionPublishedEventId = 3;
+        private const int PublishFailedEventId = 4;
+
+        // Silent until the configuration of the process raises the switch level of this source.
+        private static readonly TraceSource _trace = new TraceSource(typeof(MmcSelectedObjectActionsSlot).FullName);
+
         private string _displayName;
         private readonly IMmcSelectionData _selectionData;
         private readonly MmcActionsPane _mmcActionPane = new MmcActionsPane();
@@ -51,6 +60,7 @@
                 // value skips both the write and the refresh.
                 if (_displayName == value)
                 {
+                    TraceSkippedName(value);
                     return;
                 }
                 
@@ -78,7 +88,12 @@
             // enumerates it, and each change produces a new collection that replaces the old one.
             var actionPaneItems = Actions.Select(action => WrapAction(action));
 
-            _mmcActionPane.ViewModel = new ObservableCollection<MmcActionsPaneItem>(actionPaneItems);
+            var wrappedItems = new ObservableCollection<MmcActionsPaneItem>(actionPaneItems);
+            // Count the finished collection: counting actionPaneItems would wrap every action again.
+            _trace.TraceEvent(TraceEventType.Verbose, ActionsWrappedEventId,
+                "Actions of '{0}' changed, action item count: {1}.", _displayName, wrappedItems.Count);
+
+            _mmcActionPane.ViewModel = wrappedItems;
             Refresh(this);
         }
 
@@ -93,7 +108,45 @@
             return group;
         }
 
-        private void Refresh(IActionPaneSlot unused)
+        private void TraceSkippedName(string requestedName)
+        {
+            // The host is asked for its name only when the answer can be written somewhere.
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            var hostName = _selectionData.DisplayName;
+            if (hostName == requestedName)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, NameSkippedEventId,
+                    "Display name is already '{0}', nothing to publish.", requestedName);
+                return;
+            }
+
+            _trace.TraceEvent(TraceEventType.Warning, NameSkippedEventId,
+                "Display name '{0}' is skipped as equal to the cached name, but the host shows '{1}'.", requestedName, hostName);
+        }
+
+        private void TraceSelection(IActionPaneSlot source, IEnumerable<object> selections, SelectionMode selectionMode)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            // Single stands for an empty selection as well as for one object, so tell them apart.
+            var size = selectionMode == SelectionMode.Multiple
+                ? "two or more objects"
+                : selections.Any() ? "one object" : "no objects";
+            // Nested groups hold Refresh as their refresher, so any other source is one of them.
+            var origin = ReferenceEquals(source, this) ? "this slot" : "a nested group";
+
+            _trace.TraceEvent(TraceEventType.Verbose, SelectionPublishedEventId,
+                "Publishing {0} as {1} for '{2}', requested by {3}.", size, selectionMode, _displayName, origin);
+        }
+
+        private void Refresh(IActionPaneSlot source)
         {
             // A null selection is rejected with a ContractViolationException and never reaches
             // Update.
@@ -102,7 +155,18 @@
             // and three objects give Multiple.
             var selectionMode = selections.Skip(1).Any() ? SelectionMode.Multiple : SelectionMode.Single;
 
-            _selectionData.Update(selections, selectionMode, Enumerable.Empty<Guid>(), null);
+            TraceSelection(source, selections, selectionMode);
+
+            try
+            {
+                _selectionData.Update(selections, selectionMode, Enumerable.Empty<Guid>(), null);
+            }
+            catch (Exception exception)
+            {
+                _trace.TraceEvent(TraceEventType.Error, PublishFailedEventId,
+                    "Publishing the selection for '{0}' as {1} failed: {2}", _displayName, selectionMode, exception);
+                throw;
+            }
         }
     }
 }
